Order_V16 holds an order line's quantity, delivery, reservation, closing and validity columns, but it has no rules that keep them consistent. Every caller has to work out the remaining quantity itself, bump the delivered and reserved-delivered amounts together, release reservations on close, and decide whether an order is still open or expired. It is easy to over-deliver, over-reserve, or change a cancelled line. The entity should answer these questions itself and apply deliveries, reservations and closing as checked operations. Those operations should also update the last-change user and date. Existing column access must keep working unchanged.

The class is a flat mapping of the order table: every column is an auto-property with a default and a Turkish doc line giving the column type. That suits persistence, but several of these columns only make sense together. sip_miktar is the ordered quantity and sip_teslim_miktar is what has been delivered. sip_rezervasyon_miktari and sip_rezerveden_teslim_edilen describe a reservation and the part of it already delivered. sip_kapat_fl and sip_kapatmanedenkod describe closing. sip_gecerlilik_tarihi is a validity date that defaults to the MinDate constant. Nothing ties these together, so each piece of business code has to restate the arithmetic.

What I can tell of the rest of the program supports this. The order manager closes a line by setting sip_kapat_fl to true directly, with no reason code and no handling of any reservation left on the line. The document manager stamps sip_lastup_date with DateTime.Now and sip_lastup_user with the user's number. So the "who changed it last" bookkeeping is also done by hand at each call site.

I want the entity to carry its own quantity lifecycle. It should answer how much is left, how much of the reservation is still free, whether the line is fully delivered, expired or open, and it should offer checked operations to reserve, release, deliver and close. This logic depends only on this entity's own columns and has no reason to live anywhere else.

I use methods, not computed properties. The class is probably mapped by EF through conventions, and the data access layer probably passes the entity's properties as query parameters. Methods never become columns or parameters, so the stored format and every existing property read or write stay exactly as they are. For the same reason I add no validation to the setters: materialising a row with odd historic data must not throw, and callers that assign columns directly keep working.

The columns are FLOAT, so comparisons need slack. A private constant QuantityTolerance of 0.000001 goes at the top of the class. GetRemainingQuantity returns sip_miktar minus sip_teslim_miktar when that exceeds the tolerance, and 0 otherwise. GetFreeReservedQuantity does the same with the two reservation columns. Clamping to exactly 0 lets IsFullyDelivered compare with 0 directly, and it keeps bad data, such as a delivered amount above the ordered one, from producing negative remainders.

IsExpired(asOf) returns false when sip_gecerlilik_tarihi is at or below the MinDate default, because that default means no validity date was given. Otherwise it compares dates only, so an order valid until a day is still valid throughout that day. IsOpen(asOf) requires the line to be not cancelled, not closed, not fully delivered and not expired. I take an explicit date rather than reading the clock inside, so tests and batch jobs can pass their own date.

Reserve checks that the quantity is a positive finite number and that the line is neither cancelled nor closed. It then allows at most the remaining quantity minus the free reservation. For example, with sip_miktar 10, sip_teslim_miktar 4, sip_rezervasyon_miktari 5 and sip_rezerveden_teslim_edilen 1, the remainder is 6 and the free reservation is 4. Reserve(3) is rejected because only 2 are unreserved, and Reserve(2) raises the reservation to 7. Today nothing stops a caller from writing any reservation figure.

RegisterDelivery applies the same guards and rejects quantities above the remainder. It consumes the free reservation first. Starting from the same figures, delivering 5 takes min(5, 4) = 4 from the reservation. sip_rezerveden_teslim_edilen becomes 5 and sip_teslim_miktar becomes 9, leaving a remainder of 1 and a free reservation of 0. Under the present code a caller would typically add 5 to sip_teslim_miktar only. The line would then show 4 units still reserved against a remainder of 1, which is exactly the inconsistency I want to remove.

ReleaseReservation only refuses cancelled lines, not closed ones. The order manager can set sip_kapat_fl without releasing anything, so a reservation stranded on such a line must still be releasable. It refuses to release more than the free reservation. Close refuses cancelled lines, sets sip_kapat_fl, stores the reason code (null becomes an empty string, matching the column default), and reduces sip_rezervasyon_miktari by the free reservation so that only the delivered part stays reserved. Close may be called again on a closed line, which simply updates the reason. I deliberately do not auto-close on full delivery. sip_kapat_fl is documented as "close when stock runs out", and deciding that policy belongs to the business layer.

Each successful operation ends in a private Touch(userNo) that sets sip_lastup_user and sip_lastup_date = DateTime.Now, the same pair the document manager stamps today. I leave sip_degisti alone because its meaning is not defined here. Failures throw ArgumentOutOfRangeException for bad quantities, including NaN and infinity, which a plain "<= 0" test would let through. They throw InvalidOperationException for state violations. The exception messages include the figures involved, so a rejected delivery can be explained. All of this uses only the standard library (Math, DateTime and the exception types) plus the existing DorlariaStatic.MinDate constant.

Because the new members maintain specific columns, the doc comments of those columns should say so. sip_iptal notes that cancelled lines reject these operations. sip_miktar and sip_teslim_miktar point to the remainder and the delivery method. sip_kapat_fl and sip_kapatmanedenkod point to Close. sip_gecerlilik_tarihi explains that the minimum date means no expiry. The two reservation columns name the methods that keep them. The class summary gains a sentence on the new responsibility. The existing Turkish summary text stays and the remarks are added beneath it. All new methods are grouped in one region at the end of the class.

The edge cases mostly come from the tolerance. A delivery of 6.0000001 against a remainder of 6 is accepted, because the check is quantity > remaining + tolerance. Afterwards the remainder clamps to 0, so IsFullyDelivered turns true instead of leaving a phantom 0.0000001 open. A zero-quantity line counts as fully delivered and is therefore never open, which I think is the right answer for an empty line. A line whose free reservation already exceeds its remainder, through legacy data, gets a negative availability, so any Reserve is refused while RegisterDelivery still works.

Tests should pin the worked example above: the remainder, free reservation and the state after Reserve(2) and RegisterDelivery(5). They should also check that Reserve(3) is rejected, and that over-delivery, zero, negative and NaN quantities throw. Operations on cancelled lines must throw, while ReleaseReservation on a line closed only through sip_kapat_fl must succeed. Close should release only the free part of the reservation and store the reason. IsExpired should be false for the default date and should flip only on the day after the validity date. Every successful operation should update sip_lastup_user and sip_lastup_date, and every rejected one should leave all columns untouched.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Represents a sales/purchase order in Dorlaria ERP Version 16.
 /// A central document for logistics that begins a stock or cash movement.
+/// Besides the raw columns, it carries the delivery, reservation and closing rules of a single
+/// order line, so that callers do not have to keep the quantity columns consistent by hand.
 /// </summary>
 public class Order_V16 : IEntity
 {
+    /// <summary>
+    /// Tolerance used when comparing FLOAT quantity columns, to absorb rounding noise.
+    /// </summary>
+    private const double QuantityTolerance = 0.000001;
+
     /// <summary>Sipariş Tekil Kimliği | GUID</summary>
     public Guid sip_Guid { get; set; } = Guid.Empty;
 
@@ -19,6 +26,7 @@
     public int sip_SpecRECno { get; set; } = 0;
 
     /// <summary>İptal Bilgisi | BIT</summary>
+    /// <remarks>Cancelled lines reject every delivery, reservation and closing method of this class.</remarks>
     public bool sip_iptal { get; set; } = false;
 
     /// <summary>Sipariş Dosya Kimliği | SMALLINT</summary>
@@ -103,12 +111,14 @@
     public double sip_b_fiyat { get; set; } = 0;
 
     /// <summary>Miktar | FLOAT</summary>
+    /// <remarks>Upper bound for <see cref="sip_teslim_miktar"/>; see <see cref="GetRemainingQuantity"/>.</remarks>
     public double sip_miktar { get; set; } = 0;
 
     /// <summary>Stok Birim Hareket Tipi | TINYINT</summary>
     public byte sip_birim_pntr { get; set; } = 1;
 
     /// <summary>Teslim Edilen Miktar | FLOAT</summary>
+    /// <remarks>Increased by <see cref="RegisterDelivery"/>, which never lets it exceed <see cref="sip_miktar"/>.</remarks>
     public double sip_teslim_miktar { get; set; } = 0;
 
     /// <summary>Tutar | FLOAT</summary>
@@ -175,6 +185,7 @@
     public bool sip_vergisiz_fl { get; set; } = false;
 
     /// <summary>Sipariş Stok Tükendiğinde Kapatılsın | BIT</summary>
+    /// <remarks>Set by <see cref="Close"/>; a closed line accepts no further delivery or reservation.</remarks>
     public bool sip_kapat_fl { get; set; } = false;
 
     /// <summary>Fiyat Promosyonlu | BIT</summary>
@@ -325,9 +336,11 @@
     public Guid sip_yetkili_uid { get; set; } = Guid.Empty;
 
     /// <summary>Kapatma Nedeni Kod | NVARCHAR</summary>
+    /// <remarks>Filled by <see cref="Close"/> with the given reason.</remarks>
     public string sip_kapatmanedenkod { get; set; } = string.Empty;
 
     /// <summary>Sipariş Geçerlilik Tarihi | DATETIME</summary>
+    /// <remarks>The minimum date default means the order never expires; see <see cref="IsExpired"/>.</remarks>
     public DateTime sip_gecerlilik_tarihi { get; set; } = DorlariaStatic.MinDate;
 
     /// <summary>Ödeme Evrak Tipi | TINYINT</summary>
@@ -340,9 +353,11 @@
     public int sip_onodeme_evrak_sira { get; set; } = 0;
 
     /// <summary>Rezerve Miktarı | FLOAT</summary>
+    /// <remarks>Maintained by <see cref="Reserve"/>, <see cref="ReleaseReservation"/> and <see cref="Close"/>.</remarks>
     public double sip_rezervasyon_miktari { get; set; } = 0;
 
     /// <summary>Rezervden Teslim Edilen | FLOAT</summary>
+    /// <remarks>Part of <see cref="sip_teslim_miktar"/> that <see cref="RegisterDelivery"/> took from the reservation.</remarks>
     public double sip_rezerveden_teslim_edilen { get; set; } = 0;
 
     /// <summary>Hareket Grup Kodu 1 | NVARCHAR</summary>
@@ -395,4 +410,148 @@
 
     /// <summary>Tevkifat Sıfırlandı Mı | BIT</summary>
     public bool sip_tevkifat_sifirlandi_fl { get; set; } = false;
+
+    #region Delivery and reservation
+
+    /// <summary>
+    /// Quantity still to be delivered: <see cref="sip_miktar"/> minus <see cref="sip_teslim_miktar"/>, never below zero.
+    /// </summary>
+    public double GetRemainingQuantity()
+    {
+        double remaining = sip_miktar - sip_teslim_miktar;
+        return remaining > QuantityTolerance ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Reserved quantity that has not been delivered yet, never below zero.
+    /// </summary>
+    public double GetFreeReservedQuantity()
+    {
+        double free = sip_rezervasyon_miktari - sip_rezerveden_teslim_edilen;
+        return free > QuantityTolerance ? free : 0;
+    }
+
+    /// <summary>
+    /// True when nothing is left to deliver on this line.
+    /// </summary>
+    public bool IsFullyDelivered() => GetRemainingQuantity() == 0;
+
+    /// <summary>
+    /// True when the order has a validity date and <paramref name="asOf"/> falls on a later day.
+    /// </summary>
+    public bool IsExpired(DateTime asOf)
+    {
+        if (sip_gecerlilik_tarihi <= DorlariaStatic.MinDate)
+            return false;
+
+        return asOf.Date > sip_gecerlilik_tarihi.Date;
+    }
+
+    /// <summary>
+    /// True when the line is neither cancelled nor closed, still has quantity to deliver
+    /// and has not expired on <paramref name="asOf"/>.
+    /// </summary>
+    public bool IsOpen(DateTime asOf)
+    {
+        return !sip_iptal
+            && !sip_kapat_fl
+            && !IsFullyDelivered()
+            && !IsExpired(asOf);
+    }
+
+    /// <summary>
+    /// Reserves <paramref name="quantity"/> for this line. The free reservation may not exceed the remaining quantity.
+    /// </summary>
+    public void Reserve(double quantity, short userNo)
+    {
+        EnsurePositive(quantity, nameof(quantity));
+        EnsureModifiable();
+
+        double available = GetRemainingQuantity() - GetFreeReservedQuantity();
+        if (quantity > available + QuantityTolerance)
+            throw new InvalidOperationException(
+                $"Cannot reserve {quantity}; only {available} of the remaining quantity is unreserved.");
+
+        sip_rezervasyon_miktari += quantity;
+        Touch(userNo);
+    }
+
+    /// <summary>
+    /// Releases <paramref name="quantity"/> of the reservation that has not been delivered yet.
+    /// Allowed on closed lines so that stranded reservations can be freed.
+    /// </summary>
+    public void ReleaseReservation(double quantity, short userNo)
+    {
+        EnsurePositive(quantity, nameof(quantity));
+        EnsureNotCancelled();
+
+        double free = GetFreeReservedQuantity();
+        if (quantity > free + QuantityTolerance)
+            throw new InvalidOperationException(
+                $"Cannot release {quantity}; only {free} is reserved and not yet delivered.");
+
+        sip_rezervasyon_miktari -= Math.Min(quantity, free);
+        Touch(userNo);
+    }
+
+    /// <summary>
+    /// Records a delivery of <paramref name="quantity"/>. The free reservation is consumed first,
+    /// the rest is delivered from unreserved stock.
+    /// </summary>
+    public void RegisterDelivery(double quantity, short userNo)
+    {
+        EnsurePositive(quantity, nameof(quantity));
+        EnsureModifiable();
+
+        double remaining = GetRemainingQuantity();
+        if (quantity > remaining + QuantityTolerance)
+            throw new InvalidOperationException(
+                $"Cannot deliver {quantity}; only {remaining} remains on the order line.");
+
+        double fromReservation = Math.Min(quantity, GetFreeReservedQuantity());
+        sip_rezerveden_teslim_edilen += fromReservation;
+        sip_teslim_miktar += quantity;
+        Touch(userNo);
+    }
+
+    /// <summary>
+    /// Closes the line with the given reason and releases whatever reservation was not delivered.
+    /// </summary>
+    public void Close(string reasonCode, short userNo)
+    {
+        EnsureNotCancelled();
+
+        sip_kapat_fl = true;
+        sip_kapatmanedenkod = reasonCode ?? string.Empty;
+        sip_rezervasyon_miktari -= GetFreeReservedQuantity();
+        Touch(userNo);
+    }
+
+    private void EnsureNotCancelled()
+    {
+        if (sip_iptal)
+            throw new InvalidOperationException("A cancelled order line cannot be changed.");
+    }
+
+    private void EnsureModifiable()
+    {
+        EnsureNotCancelled();
+
+        if (sip_kapat_fl)
+            throw new InvalidOperationException("A closed order line cannot be changed.");
+    }
+
+    private static void EnsurePositive(double quantity, string paramName)
+    {
+        if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0)
+            throw new ArgumentOutOfRangeException(paramName, quantity, "Quantity must be a positive number.");
+    }
+
+    private void Touch(short userNo)
+    {
+        sip_lastup_user = userNo;
+        sip_lastup_date = DateTime.Now;
+    }
+
+    #endregion
 }
